When the device changes its DPI or its stealth state by itself, the client waits two seconds and then asks the daemon for the current flash count. That delayed request is written out in full in both message handlers, so a later change to the wait or the request could reach only one of them. Define it once for both events, with no change in behaviour.

The DPIchanged and StealthChange cases each publish a bus message and then start the same background task: wait 2000 ms, resolve IDeamonClient, and send a "/mg638/get_flash_count" message through SendMessageWithoutStatus with the device session and an empty JObject. The two task bodies are identical. What they represent is one rule, that the flash count is read again after a change made on the device, yet nothing ties the copies together. If someone adjusts the delay for DPI only, stealth changes silently keep the old timing, and the count would probably be read at the wrong moment for one kind of event.

I move the whole task into a private method, RequestFlashCountLater, placed just before OnMessage, and call it from both cases. I considered having the method send the request and leaving Task.Run and the delay in each case, but the 2000 ms wait is exactly the part most likely to be tuned, so it belongs with the request. Making the method async and dropping Task.Run is also tempting. However, it would let the continuation resume on whatever context the caller has, whereas today the client is resolved and the message sent from a task started by Task.Run. I keep that shape, so this stays a pure refactor.

The rest of each case stays in place. The bus messages differ, "OnCurrentProfileIndexChanged" carrying three numbers and "OnCurrentProfileStealthChanged" carrying Stealth, so there is no gain in folding the two cases together. The call sits where the task was, inside the try block and after the publish. A payload that fails to parse still reaches the catch and returns before any request is scheduled. A failure inside the background task is still not seen by that catch, exactly as now, because nothing awaits the task. Device.Session is still read after the wait, since the lambda reaches it through the instance in both versions.

Take a DPI event with levelIndex 2 and both values 1600. Under the present lines the client publishes the selected profile with 2, 1600 and 1600, and about 2000 ms later sends one "/mg638/get_flash_count" message. Under the new lines it publishes the same tuple and sends the same single message after the same wait. For a stealth event without "profile_id", the parse throws before Stealth is set to 1, so nothing is published and no request follows, before and after.

A test should feed one event of each kind to OnMessage with a substitute IDeamonClient registered in the locator. It should check that each produces exactly one request with the "pipe-1.0" schema, that path, the device session and an empty content object, and that none is sent before the delay has passed. A third case with a malformed stealth payload should expect no request at all. Two events in quick succession still schedule two requests; I leave that alone, because merging them would change what the daemon receives.

@@ -525,6 +525,26 @@
         public int Percent { get; protected set; }
 
         /// <summary>
+        /// Asks the daemon for the flash count after two seconds, once the device has had time to
+        /// finish its own write. Returns at once.
+        /// </summary>
+        private void RequestFlashCountLater()
+        {
+            Task.Run(async () =>
+            {
+                await Task.Delay(2000);
+                var Client = Locator.Current.GetService<IDeamonClient>();
+                Client.SendMessageWithoutStatus(new PrimitiveMessage
+                {
+                    Schema = "pipe-1.0",
+                    Path = "/mg638/get_flash_count",
+                    Session = Device.Session,
+                    Content = new JObject()
+                });
+            });
+        }
+
+        /// <summary>
         /// Sends each daemon reply or event to its handler by path. Paths with no case are ignored.
         /// </summary>
         protected override void OnMessage(PrimitiveMessage response)
@@ -557,18 +577,7 @@
                         // "profile_id" must still be present and parse, but the message uses the
                         // selected profile from the UI.
                         Bus.SendMessage((DeviceViewModel.GetSelectedProfile(), levelIndex, DPIValueX, DPIValueY), "OnCurrentProfileIndexChanged");
-                        Task.Run(async () =>
-                        {
-                            await Task.Delay(2000);
-                            var Client = Locator.Current.GetService<IDeamonClient>();
-                            Client.SendMessageWithoutStatus(new PrimitiveMessage
-                            {
-                                Schema = "pipe-1.0",
-                                Path = "/mg638/get_flash_count",
-                                Session = Device.Session,
-                                Content = new JObject()
-                            });
-                        });
+                        RequestFlashCountLater();
                     }
                     catch (Exception) { return; }
                     break;
@@ -581,18 +590,7 @@
                         int Profileindex = TaskRead["profile_id"].ToObject<int>();
                         Stealth = 1;
                         Bus.SendMessage((DeviceViewModel.GetSelectedProfile(), Stealth), "OnCurrentProfileStealthChanged");
-                        Task.Run(async () =>
-                        {
-                            await Task.Delay(2000);
-                            var Client = Locator.Current.GetService<IDeamonClient>();
-                            Client.SendMessageWithoutStatus(new PrimitiveMessage
-                            {
-                                Schema = "pipe-1.0",
-                                Path = "/mg638/get_flash_count",
-                                Session = Device.Session,
-                                Content = new JObject()
-                            });
-                        });
+                        RequestFlashCountLater();
                     }
                     catch (Exception) { return; }
                     break;
